The sign-in prompt's "sign in" and "create account" actions only take people to another page, yet they are buttons that do nothing until the page is interactive. They show no destination and cannot be opened in a new tab or copied as an address. Make both real links that look as they do now. On "Web" they must still reach the account endpoint with a full page load, including the signup hint for account creation; elsewhere they must still use the in-app routes without a reload. It is accepted that assistive technology announces links and that Space no longer activates them.

The two actions in this prompt are navigation and nothing else. HandleSignIn and HandleCreateAccount each look at the form factor and call NavigateTo; neither changes any state or talks to a service. The markup nevertheless presents them as button elements of type "button" whose only behaviour is an onclick callback. So the destination lives in C# and never reaches the page, and the browser knows nothing about where either action leads.

That has practical costs. If the web host prerenders pages, which is probable but not settled by this component, the prompt appears before the event handlers are attached, and a click in that window is simply lost. Even when everything is live, Ctrl-click, middle-click, "open in new tab" and "copy link address" have nothing to work with. A screen reader also announces a button where the outcome is a page change. I know the favourites page and the wallet index page both open this component, so people meet it at the point where signing in is the only useful next step.

The cure that fits is to render anchors with an href. I considered keeping the buttons and disabling them until interactivity arrives, but that only makes the dead period visible and does nothing for new tabs or copied addresses. Keeping the onclick handlers on top of an href is worse: the browser's default action and NavigateTo would both try to navigate, and I would need to suppress one of them. With plain anchors the handlers have no job left, so they go, and with them the injected NavigationManager and the import that supplied MouseEventArgs.

The delicate part is the full page load on "Web". Today the second argument, true, makes NavigateTo bypass the client router. A bare anchor to a path inside the app would be picked up by Blazor's own click handling first, and I do not want the account endpoint to depend on how the router treats an address it does not know. Blazor only takes over links that open in the same frame, meaning no target or "_self". Giving the web links a target of "_top" therefore leaves the click to the browser, which performs an ordinary document request. In a normal top-level tab that lands in the same place as now. The one difference is inside an iframe, where "_top" replaces the outer page; for a sign-in screen I am content with that.

On any other form factor the opposite is wanted: the router should handle the click so the app does not reload. There I leave the target null. RenderTreeBuilder omits a null attribute on an element, so the anchor comes out with just its class and href, and Blazor's link handling takes it as in-app navigation. No second branch is needed in the render method; both cases run through the same calls.

Two inputs make the behaviour concrete. With a form factor of "Web", the create account action is currently a button with no address, and a click calls NavigateTo with "/Account/Login?screenHint=signup" and true. Afterwards it is an anchor whose href is "/Account/Login?screenHint=signup" and whose target is "_top". With a form factor of, say, "Phone", the sign in action is currently a button that calls NavigateTo("/signin"). Afterwards it is an anchor with href "/signin" and no target attribute at all. The addresses themselves do not move in any case.

I resolve the addresses in OnInitialized, not in the render method or on each parameter pass. Nothing the parent passes in affects them, and the form factor should be fixed for the host, so once per instance is enough. It does shift the reading from click time to creation time. If a host prerenders on the server and then starts a separate interactive instance, that instance asks for its own form factor and renders its own links, so the interactive result still follows the environment it runs in.

The look should carry over because the class strings stay exactly as they are, including login-prompt__btn. What I have to check is the stylesheet: if any of the os-btn rules are written against the button element and not the class, or if a global anchor rule adds an underline or a colour, the links will look slightly off. Any existing component test that finds the actions by the button element will also need its selector adjusted.

Keyboard behaviour changes in one respect. Both elements are focusable and both respond to Enter, but Space activates a button and not a link. That is the normal expectation for a link, and imitating a button through a role would undo the semantic gain, so I leave it alone.

A test should render the component with a stub form factor. For "Web" it should pin both hrefs, including the screenHint value, and the "_top" target on each, since losing the target would quietly hand the click back to Blazor. For another value it should pin "/signin" and "/signup" and assert that the target attribute is absent, not empty. It is also worth asserting that no button element remains, so an action that depends on interactivity does not creep back in. The actual page load needs a browser check.

@@ -1,13 +1,12 @@
 /*
- * Shows a status box with a message and two buttons, sign in and create account. The Message
- * parameter overrides a localized default and is resolved again on every parameter pass. Each
- * button navigates according to the form factor. On "Web" it does a full page load of an account
- * endpoint, and create account adds a signup screen hint. Any other form factor uses in-app
- * routes.
+ * Shows a status box with a message and two links styled as buttons, sign in and create account.
+ * The Message parameter overrides a localized default and is resolved again on every parameter
+ * pass. The links are plain anchors, so they work before the page is interactive, and their
+ * addresses depend on the form factor. On "Web" they do a full page load of an account endpoint,
+ * and create account adds a signup screen hint. Any other form factor uses in-app routes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
-using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using GarreLor.App.Shared.Resources;
 using GarreLor.App.Shared.Services;
@@ -17,11 +16,13 @@
 public class LoginPrompt : ComponentBase
 {
     private string _resolvedMessage = string.Empty;
+    private string _signInHref = string.Empty;
+    private string _createAccountHref = string.Empty;
+    private string? _linkTarget;
 
     [Parameter] public string? Message { get; set; }
     [Inject] private IStringLocalizer<ComponentsResource> L { get; set; } = null!;
     [Inject] private IFormFactor FormFactor { get; set; } = null!;
-    [Inject] private NavigationManager Navigation { get; set; } = null!;
 
     protected override void OnParametersSet()
     {
@@ -30,31 +31,23 @@
         _resolvedMessage = Message ?? L["Component_SignInMessage"];
     }
 
-    private void HandleSignIn()
+    protected override void OnInitialized()
     {
         if (FormFactor.GetFormFactor() == "Web")
         {
-            // forceLoad true bypasses the client router so the request reaches the server endpoint
-            // rather than a client page.
-            Navigation.NavigateTo("/Account/Login", true);
+            // Same endpoint for both links; only the screenHint query value differs.
+            _signInHref = "/Account/Login";
+            _createAccountHref = "/Account/Login?screenHint=signup";
+            // Blazor only intercepts links that open in the same frame. This target leaves the
+            // click to the browser, so the request reaches the server endpoint rather than a
+            // client page.
+            _linkTarget = "_top";
         }
         else
         {
-            // Client-side navigation; no page reload.
-            Navigation.NavigateTo("/signin");
-        }
-    }
-
-    private void HandleCreateAccount()
-    {
-        if (FormFactor.GetFormFactor() == "Web")
-        {
-            // Same endpoint as sign in; only the screenHint query value differs.
-            Navigation.NavigateTo("/Account/Login?screenHint=signup", true);
-        }
-        else
-        {
-            Navigation.NavigateTo("/signup");
+            // No target, so this stays client-side navigation; no page reload.
+            _signInHref = "/signin";
+            _createAccountHref = "/signup";
         }
     }
 
@@ -70,17 +63,17 @@
         __builder.CloseElement();
         __builder.OpenElement(7, "div");
         __builder.AddAttribute(8, "class", "login-prompt__actions");
-        __builder.OpenElement(9, "button");
+        __builder.OpenElement(9, "a");
         __builder.AddAttribute(10, "class", "os-btn os-btn--primary login-prompt__btn");
-        __builder.AddAttribute(11, "type", "button");
-        // The receiver is this component, so it re-renders after the handler runs.
-        __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSignIn));
+        __builder.AddAttribute(11, "href", _signInHref);
+        // A null target is left out of the markup altogether.
+        __builder.AddAttribute(12, "target", _linkTarget);
         __builder.AddContent(13, L["Component_SignIn"]);
         __builder.CloseElement();
-        __builder.OpenElement(14, "button");
+        __builder.OpenElement(14, "a");
         __builder.AddAttribute(15, "class", "os-btn os-btn--outline login-prompt__btn");
-        __builder.AddAttribute(16, "type", "button");
-        __builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCreateAccount));
+        __builder.AddAttribute(16, "href", _createAccountHref);
+        __builder.AddAttribute(17, "target", _linkTarget);
         __builder.AddContent(18, L["Component_CreateAccount"]);
         __builder.CloseElement();
         __builder.CloseElement();
